Reading saved NetCRR recorder settings repeats the same count, clear and refill steps once for channels and once for station associations, so a fix to one can miss the other. Keep those steps in one place, with stored data and results unchanged.

Deserialize handles two lists the same way. For each it reads an int count, clears the existing list, then creates, fills and adds that many items. Only the item type and the target list differ. The comments explaining the count and the clearing sit on the first block alone, so the second follows those rules without saying so. The clearing matters most: if a later change dropped it from one block, reloading into an existing object would mix old and new entries in that list only.

I want one private generic method that owns the count, the clear and the loop, with Deserialize calling it for channels and then for associations. The awkward part is that NetCRRChnlAssociation is declared without a base type, so there is no shared type through which the helper could call Deserialize on both item classes. Adding an interface would change public types just to serve a private loop. Passing the per-item read as a small delegate leaves both classes alone, at the price of importing System for Action. A new() constraint covers creation, since the present code already builds both types without arguments.

The order of operations has to stay exactly as it is, because the byte layout depends on it and so does the state left after a failure. The count is still read before the list is cleared, so a stream that ends before a count leaves that list untouched. Items are still added one at a time after being read, so a stream that ends mid-list keeps the items already completed. The list objects are refilled and not replaced, so a reference held elsewhere still sees the new contents.

Take a channel list holding three entries and a stream whose channel count is 2: today the list ends with the two items read, and the helper gives the same. With a count of 0 or -1 the loop never runs and the list ends empty, both before and after. A test should load into an already filled object and check both lists for replaced contents, and include a zero count for each.

@@ -5,6 +5,7 @@
  * existing object replaces its contents instead of adding to them. NetCRRChnlAssociation pairs a
  * station id string with a channel number and writes the string first, then the int.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BelneLin.Common;
@@ -58,24 +59,21 @@
             base.Deserialize(reader);
             // The version byte is skipped because version 1 is the only layout.
             reader.ReadByte();
+            ReadItems(reader, m_channels, chnl => chnl.Deserialize(reader));
+            ReadItems(reader, m_chnlAssoc, assoc => assoc.Deserialize(reader));
+        }
+
+        private static void ReadItems<T>(BinaryReader reader, List<T> items, Action<T> deserialize) where T : new()
+        {
             // The count is an int; a count of 0 or less leaves the list empty.
             var count = reader.ReadInt32();
             // The list is cleared before the loop so that old entries do not survive a reload.
-            m_channels.Clear();
+            items.Clear();
             for (var i = 0; i < count; i++)
             {
-                var chnl = new NetCRRChannel();
-                chnl.Deserialize(reader);
-                m_channels.Add(chnl);
-            }
-
-            count = reader.ReadInt32();
-            m_chnlAssoc.Clear();
-            for (var i = 0; i < count; i++)
-            {
-                var assoc = new NetCRRChnlAssociation();
-                assoc.Deserialize(reader);
-                m_chnlAssoc.Add(assoc);
+                var item = new T();
+                deserialize(item);
+                items.Add(item);
             }
         }
     }
